Let people open a single event from more places than the location screen. Today both event lists offer nothing but Back, and the plans screen can open an event list or a video but not one event. Someone who finds an interesting event in a filtered list cannot look at it from there.

Each of these three screens should be able to open an event, and Back should return to the screen it was opened from, with a list showing the same filter again. Existing storyboard subclasses must keep compiling without new overrides. The public Result.Match of these screens may gain an outcome.

The need shows in the result types. EventsState and PlansEventsState each have one completion, CompleteWithBack, and a Result whose Match takes only a back action. Whatever the subclass draws in an event list, the state can report only that the user left. PlansState is a little richer, since its Match takes back, openevents and openvideo, but it has no way to say that one particular event was chosen.

The runners follow from that. EventsStateRunner shows the list and then always continues to the location screen, and PlansEventsStateRunner always continues to the plans screen. EventStateRunner does show one event, but its Back is tied to LocationStateRunner. Sending a list to that runner would therefore be half a solution: the event would appear, and Back would drop the user on the location screen, losing the list.

So two things are needed together: a new outcome on the three states, and a way for Back to depend on who opened the event. The outcome follows the pattern the file already uses. I add a CompleteWithOpenEvent method, an OpenEvent result that holds the event, and one more Match parameter. I put openevent straight after back, before openevents, so the plans parameters stay in alphabetical order after back.

For the way back, the obvious precedent is one state and one abstract method per route, as PlansEvents and PlansVideo have. I decide against repeating it here. SNLocationStoryboard derives from this template and overrides the present abstract methods, so another abstract member would stop it compiling. A virtual method with an empty body would compile but leave the flow waiting on a blank screen if a subclass forgot to override it.

Instead I reuse EventState and the existing Event method for every route. The screen is the same in each case: it takes an ISNEvent and ends with Back. Only the destination differs, and that decision already belongs to the runner, not to the screen. Three small runners, EventsEventStateRunner, PlansEventStateRunner and PlansEventsEventStateRunner, all call Event and differ only in what their Match continues to.

The filter needs some care. Events and PlansEvents both take an SNEventFilter and have no overload without one, so going back to a list means supplying the filter again. The plans screen is easier, because Plans(state) already exists for returns, and SNLocationStoryboard implements it by calling Plans(state, null). Returning there from an event is no different from returning from the plans video.

I could keep the last filter in a field on the template. That is shorter, but it adds hidden state that outlives a screen and has to be trusted to match the list on show. Adding Events(state) overloads would run into the abstract-member problem again. Carrying the filter along with the event is cleaner: the value travels with the transition that needs it, and nothing is left over afterwards.

The existing Continue calls pass a runner, a state and at most one argument, so I bundle the event and the filter into a small private class, ListedEvent, and pass that as the single argument. Continue is defined elsewhere. It already accepts a filter, a channel and other types in that position, so it is probably generic and will infer the new type too, but the build has to confirm that. I make it a class rather than a struct in case there is a reference constraint.

Take a list opened from the location screen with a filter F, and a user who picks event E. Under the present lines the subclass has no call for that choice. The only completion is CompleteWithBack, whose result runs the back action and leads to a fresh LocationState. Under the new lines CompleteWithOpenEvent(E) yields an OpenEvent result, Match hands E to the second lambda, and the flow continues to EventsEventStateRunner with E and F. That runner calls Event(state, E), and Back then calls Events(state, F) on a fresh EventsState.

The same choice in a list under plans goes through PlansEventsEventStateRunner and comes back to PlansEvents with F. Another Back from there reaches plans, and one more reaches the location screen. With the event opened directly from plans, Back lands on Plans(state) without a plan. In no case does Back from an event skip a level.

There are limits worth knowing. Returning to a list creates a new state and calls the screen method again, so a subclass that wants to preserve a scroll position has to keep it itself. Completion still goes through TrySetResult, so if a tap on an event and a tap on Back arrive together, the first one wins and the second is ignored. The event is passed through unchecked, just as filters and channels are now.

Changing Match alters a public signature on three nested Result types. Its calls here are in the runners, and the subclass deals with the screen methods and the CompleteWith calls, so I expect no outside caller, though a search should settle it. Both PlansStateRunner overloads need the extra lambda. If only one had it the compiler would complain, because every Match parameter is required, so that mistake cannot slip through quietly.

Several comments would turn false and have to move with the code. The one in EventStateRunner says Back from a single event always returns to the location, which becomes true only for events opened there. The plans comments name PlansEvents and PlansVideo as the only sources of a return, and the result summary says only a filter or a channel is carried. I also document on Event that it serves several openers, since whoever writes that screen must not assume the location lies underneath. Whether the current Event override makes that assumption in its transitions still has to be checked.

A test can use a subclass that records each screen call and completes the states on demand. It should pin down that opening E from a list made with F gives Event with E, and that Back then gives the same list method with the same F, for both lists. It should check that an event opened from plans returns through Plans(state), whether plans was entered with a plan or by a return. Finally, it should confirm that Back from an event opened on the location screen, and plain Back from each list, still go where they go now.

@@ -5,8 +5,10 @@
  * choose the next runner for Continue. Location and Plans each have two runners: one that receives
  * the zone or plan when entered forward, and one without it used when a child screen goes back.
  * Returning therefore never passes the zone or plan again, so the argument-less screen overloads
- * must work from whatever the subclass kept. Back on the location screen is the only route to
- * ExitStateRunner.
+ * must work from whatever the subclass kept. A single event can be opened from the location, from
+ * plans and from both event lists. One runner per opener shows the same Event screen and decides
+ * where its Back leads; a list gets its filter again when an event opened from it goes back. Back
+ * on the location screen is the only route to ExitStateRunner.
  */
 using PelraNia.Interfaces;
 using System;
@@ -39,12 +41,16 @@
 
         #region State runners
 
+        /// <summary>
+        /// Entered for an event opened on the location screen. Events opened elsewhere have their
+        /// own runners, which show the same screen but go back to their opener.
+        /// </summary>
         async Task EventStateRunner(CancellationToken token, EventState state, ISNEvent itEvent)
         {
             Event(state, itEvent);
             var result = await state.GetResult(token);
-            // Back from a single event always returns to a fresh LocationState without the zone,
-            // which runs the Location(state) overload.
+            // Back returns to a fresh LocationState without the zone, which runs the
+            // Location(state) overload.
             result.Match(() => Continue(LocationStateRunner, new LocationState()));
         }
 
@@ -52,9 +58,22 @@
         {
             Events(state, filter);
             var result = await state.GetResult(token);
-            // As with the single event, Back from the event list returns to the location screen
-            // through the overload that takes no zone.
-            result.Match(() => Continue(LocationStateRunner, new LocationState()));
+            // Back from the event list returns to the location screen through the overload that
+            // takes no zone. An opened event takes the filter along, so that its own Back can
+            // show this list again.
+            result.Match(() => Continue(LocationStateRunner, new LocationState()),
+                         (itEvent) => Continue(EventsEventStateRunner, new EventState(), new ListedEvent(itEvent, filter)));
+        }
+
+        /// <summary>
+        /// Entered for an event opened from the location's event list.
+        /// </summary>
+        async Task EventsEventStateRunner(CancellationToken token, EventState state, ListedEvent listed)
+        {
+            Event(state, listed.ItEvent);
+            var result = await state.GetResult(token);
+            // Back returns to the list with the filter it had when the event was opened.
+            result.Match(() => Continue(EventsStateRunner, new EventsState(), listed.Filter));
         }
 
         /// <summary>
@@ -90,17 +109,19 @@
         }
 
         /// <summary>
-        /// Entered when PlansEvents or PlansVideo goes back, so Plans(state) gets no plan and must
-        /// rely on what the subclass kept from the earlier entry.
+        /// Entered when PlansEvents, PlansVideo or an event opened from plans goes back, so
+        /// Plans(state) gets no plan and must rely on what the subclass kept from the earlier
+        /// entry.
         /// </summary>
         async Task PlansStateRunner(CancellationToken token, PlansState state)
         {
             Plans(state);
             var result = await state.GetResult(token);
             // Back from plans goes to the location screen, not to the screen that opened plans.
-            // Event lists and videos opened here go to the Plans variants, whose Back returns to
-            // plans rather than to the location.
+            // Events, event lists and videos opened here go to the Plans variants of the runners,
+            // whose Back returns to plans rather than to the location.
             result.Match(() => Continue(LocationStateRunner, new LocationState()),
+                         (itEvent) => Continue(PlansEventStateRunner, new EventState(), itEvent),
                          (filter) => Continue(PlansEventsStateRunner, new PlansEventsState(), filter),
                          (channel) => Continue(PlansVideoStateRunner, new PlansVideoState(), channel));
         }
@@ -114,16 +135,41 @@
             Plans(state, plan);
             var result = await state.GetResult(token);
             result.Match(() => Continue(LocationStateRunner, new LocationState()),
+                         (itEvent) => Continue(PlansEventStateRunner, new EventState(), itEvent),
                          (filter) => Continue(PlansEventsStateRunner, new PlansEventsState(), filter),
                          (channel) => Continue(PlansVideoStateRunner, new PlansVideoState(), channel));
         }
 
+        /// <summary>
+        /// Entered for an event opened directly from the plans screen.
+        /// </summary>
+        async Task PlansEventStateRunner(CancellationToken token, EventState state, ISNEvent itEvent)
+        {
+            Event(state, itEvent);
+            var result = await state.GetResult(token);
+            // Back returns to the plans screen without the plan, as from the plans video.
+            result.Match(() => Continue(PlansStateRunner, new PlansState()));
+        }
+
         async Task PlansEventsStateRunner(CancellationToken token, PlansEventsState state, SNEventFilter filter)
         {
             PlansEvents(state, filter);
             var result = await state.GetResult(token);
-            // Returning uses the PlansStateRunner overload without a plan.
-            result.Match(() => Continue(PlansStateRunner, new PlansState()));
+            // Returning uses the PlansStateRunner overload without a plan. An opened event takes
+            // the filter along, so that its own Back can show this list again.
+            result.Match(() => Continue(PlansStateRunner, new PlansState()),
+                         (itEvent) => Continue(PlansEventsEventStateRunner, new EventState(), new ListedEvent(itEvent, filter)));
+        }
+
+        /// <summary>
+        /// Entered for an event opened from the event list of the plans screen.
+        /// </summary>
+        async Task PlansEventsEventStateRunner(CancellationToken token, EventState state, ListedEvent listed)
+        {
+            Event(state, listed.ItEvent);
+            var result = await state.GetResult(token);
+            // Back returns to the plans list, not to the plans screen beneath it.
+            result.Match(() => Continue(PlansEventsStateRunner, new PlansEventsState(), listed.Filter));
         }
 
         async Task PlansVideoStateRunner(CancellationToken token, PlansVideoState state, ISNChannel channel)
@@ -176,6 +222,26 @@
 
         }
 
+        /// <summary>
+        /// An event opened from a list, with the filter of that list. Continue takes a single
+        /// argument for the next runner, so both travel together.
+        /// </summary>
+        class ListedEvent
+        {
+            public readonly ISNEvent ItEvent;
+
+            /// <summary>
+            /// Handed back to the list when the event screen goes back.
+            /// </summary>
+            public readonly SNEventFilter Filter;
+
+            public ListedEvent(ISNEvent itEvent, SNEventFilter filter)
+            {
+                ItEvent = itEvent;
+                Filter = filter;
+            }
+        }
+
         public class EventsState : State<EventsState.Result>
         {
 
@@ -186,17 +252,41 @@
                 completion.TrySetResult(new Result.Back());
             }
 
+            public void CompleteWithOpenEvent(ISNEvent itEvent)
+            {
+                completion.TrySetResult(new Result.OpenEvent(itEvent));
+            }
+
             #endregion
 
             public abstract class Result
             {
-                public abstract void Match(Action back);
+                /// <summary>
+                /// Parameter order back, openevent must match the lambda order in
+                /// EventsStateRunner.
+                /// </summary>
+                public abstract void Match(Action back, Action<ISNEvent> openevent);
 
                 public class Back : Result
                 {
-                    public override void Match(Action back)
+                    public override void Match(Action back, Action<ISNEvent> openevent)
                     {
                         back();
+                    }
+                }
+
+                public class OpenEvent : Result
+                {
+                    ISNEvent itEvent;
+
+                    public OpenEvent(ISNEvent itEvent)
+                    {
+                        this.itEvent = itEvent;
+                    }
+
+                    public override void Match(Action back, Action<ISNEvent> openevent)
+                    {
+                        openevent(itEvent);
                     }
                 }
 
@@ -348,27 +438,48 @@
                 completion.TrySetResult(new Result.OpenVideo(channel));
             }
 
+
+            public void CompleteWithOpenEvent(ISNEvent itEvent)
+            {
+                completion.TrySetResult(new Result.OpenEvent(itEvent));
+            }
+
             #endregion
 
             /// <summary>
-            /// Plans results carry only an event filter or a channel; Back carries nothing.
+            /// Plans results carry an event, an event filter or a channel; Back carries nothing.
             /// </summary>
             public abstract class Result
             {
                 /// <summary>
-                /// Parameter order back, openevents, openvideo must match the lambda order in both
-                /// PlansStateRunner overloads.
+                /// Parameter order back, openevent, openevents, openvideo must match the lambda
+                /// order in both PlansStateRunner overloads.
                 /// </summary>
-                public abstract void Match(Action back, Action<SNEventFilter> openevents, Action<ISNChannel> openvideo);
+                public abstract void Match(Action back, Action<ISNEvent> openevent, Action<SNEventFilter> openevents, Action<ISNChannel> openvideo);
 
                 public class Back : Result
                 {
-                    public override void Match(Action back, Action<SNEventFilter> openevents, Action<ISNChannel> openvideo)
+                    public override void Match(Action back, Action<ISNEvent> openevent, Action<SNEventFilter> openevents, Action<ISNChannel> openvideo)
                     {
                         back();
                     }
                 }
 
+                public class OpenEvent : Result
+                {
+                    ISNEvent itEvent;
+
+                    public OpenEvent(ISNEvent itEvent)
+                    {
+                        this.itEvent = itEvent;
+                    }
+
+                    public override void Match(Action back, Action<ISNEvent> openevent, Action<SNEventFilter> openevents, Action<ISNChannel> openvideo)
+                    {
+                        openevent(itEvent);
+                    }
+                }
+
                 public class OpenEvents : Result
                 {
                     SNEventFilter filter;
@@ -378,7 +489,7 @@
                         this.filter = filter;
                     }
 
-                    public override void Match(Action back, Action<SNEventFilter> openevents, Action<ISNChannel> openvideo)
+                    public override void Match(Action back, Action<ISNEvent> openevent, Action<SNEventFilter> openevents, Action<ISNChannel> openvideo)
                     {
                         openevents(filter);
                     }
@@ -393,7 +504,7 @@
                         this.channel = channel;
                     }
 
-                    public override void Match(Action back, Action<SNEventFilter> openevents, Action<ISNChannel> openvideo)
+                    public override void Match(Action back, Action<ISNEvent> openevent, Action<SNEventFilter> openevents, Action<ISNChannel> openvideo)
                     {
                         openvideo(channel);
                     }
@@ -413,10 +524,62 @@
                 completion.TrySetResult(new Result.Back());
             }
 
+            public void CompleteWithOpenEvent(ISNEvent itEvent)
+            {
+                completion.TrySetResult(new Result.OpenEvent(itEvent));
+            }
+
             #endregion
 
             public abstract class Result
             {
+                /// <summary>
+                /// Parameter order back, openevent must match the lambda order in
+                /// PlansEventsStateRunner.
+                /// </summary>
+                public abstract void Match(Action back, Action<ISNEvent> openevent);
+
+                public class Back : Result
+                {
+                    public override void Match(Action back, Action<ISNEvent> openevent)
+                    {
+                        back();
+                    }
+                }
+
+                public class OpenEvent : Result
+                {
+                    ISNEvent itEvent;
+
+                    public OpenEvent(ISNEvent itEvent)
+                    {
+                        this.itEvent = itEvent;
+                    }
+
+                    public override void Match(Action back, Action<ISNEvent> openevent)
+                    {
+                        openevent(itEvent);
+                    }
+                }
+
+            }
+
+        }
+
+        public class PlansVideoState : State<PlansVideoState.Result>
+        {
+
+            #region Completion
+
+            public void CompleteWithBack()
+            {
+                completion.TrySetResult(new Result.Back());
+            }
+
+            #endregion
+
+            public abstract class Result
+            {
                 public abstract void Match(Action back);
 
                 public class Back : Result
@@ -431,7 +594,7 @@
 
         }
 
-        public class PlansVideoState : State<PlansVideoState.Result>
+        public class VideoState : State<VideoState.Result>
         {
 
             #region Completion
@@ -459,39 +622,20 @@
 
         }
 
-        public class VideoState : State<VideoState.Result>
-        {
-
-            #region Completion
-
-            public void CompleteWithBack()
-            {
-                completion.TrySetResult(new Result.Back());
-            }
-
-            #endregion
-
-            public abstract class Result
-            {
-                public abstract void Match(Action back);
-
-                public class Back : Result
-                {
-                    public override void Match(Action back)
-                    {
-                        back();
-                    }
-                }
-
-            }
-
-        }
-
         #endregion
 
         #region Abstract methods
 
+        /// <summary>
+        /// Called for an event opened from the location, from plans or from either event list. The
+        /// screen must not assume which of them lies beneath it; the runner decides where Back
+        /// leads.
+        /// </summary>
         protected abstract void Event(EventState state, ISNEvent itEvent);
+        /// <summary>
+        /// Called when the list is opened, and again with the same filter when an event opened
+        /// from it goes back.
+        /// </summary>
         protected abstract void Events(EventsState state, SNEventFilter filter);
         protected abstract void Location(LocationState state);
         /// <summary>
@@ -502,9 +646,13 @@
         protected abstract void Plans(PlansState state);
         /// <summary>
         /// Called when plans are opened from the location screen. Plans(PlansState) covers returns
-        /// from PlansEvents and PlansVideo.
+        /// from PlansEvents, PlansVideo and an event opened from plans.
         /// </summary>
         protected abstract void Plans(PlansState state, ISNPlan plan);
+        /// <summary>
+        /// Like Events, called again with the same filter when an event opened from the list goes
+        /// back.
+        /// </summary>
         protected abstract void PlansEvents(PlansEventsState state, SNEventFilter filter);
         protected abstract void PlansVideo(PlansVideoState state, ISNChannel channel);
         protected abstract void Video(VideoState state, ISNChannel channel);
